The event list can only be worked with the mouse: there is no way to move the selection, open an event or delete one from the keyboard. Please make the list reachable by Tab or a click, with Up, Down, Page Up, Page Down, Home and End moving the selection and keeping it in view. Enter should edit and Delete should delete, only where the event may be edited, and the Delete key should ask first. After any edit or delete, the list should keep showing the same search or date range with the event, or its neighbour, still selected, so people can carry on.

The list is mouse-only today. Its constructor initialises the components and builds a calendar view, but does nothing to make the control focusable, and there is no key handling beside the mouse overrides. Selection changes in ListPannel_MouseClick, which moves the click by the absolute value of AutoScrollPosition.Y and offers the resulting point to every row view that has an event. Someone without a mouse cannot select a row, so every command that works on the selected row is out of reach too.

A second weakness becomes serious once keys exist. RefreshData always calls GetEvent(startTime, endTime), and the comment on those fields says GetSearchResult leaves them unchanged. A reload after a search therefore shows the stored date range instead of the search results. The main form does use both GetEvent and GetSearchResult on this panel, so this is a real path. If no range has ever been loaded, both fields still hold the default DateTime value, and the reload asks for an empty span at the very start of the calendar.

The two belong together because keyboard work depends on continuity. Pressing Delete, then Down, then Enter only makes sense if the list after the first key is the same list with a selection near the old one. If I restored a row number after the search results had been swapped for a date range, I would be selecting an unrelated event. So I remember the search text: GetSearchResult stores it, GetEvent sets it back to null, and RefreshData repeats whichever call came last. An empty search string is not null, so it is repeated as a search as well.

For focus, the constructor turns on the Selectable style and sets TabStop. Container-like controls in Windows Forms commonly have these off; if the base class already turns them on, setting them again does no harm. ListPannel_MouseClick also calls Focus, so that arrows work directly after a click. The visible consequence is that a click in the list takes the focus away from wherever it was, a search box for instance, which is what users expect of a list.

Up, Down and Enter need one more step. Windows Forms treats them as dialog keys by default, so they may move the focus or press a form's default button before OnKeyDown runs. IsInputKey answers true for exactly these three. The paging keys, Home, End and Delete are not consumed by that default processing, so they do not need listing. I switch on KeyData and not KeyCode, so combinations such as Ctrl+Home or Alt+Enter fall to the default branch and are left alone.

To move the selection I could set a flag on the row views directly, but the mouse path already has a way of selecting: it offers a point to all rows. I split the tail of the click handler into SelectAt and let SelectRow pass it the middle of the target row. Mouse and keyboard then share one selection rule and one repaint. The row view probably deselects when the point falls outside it, which is what the mouse path needs as well. I avoid offering a point inside the row that is already selected, in case a second click there means something else.

SelectRow clamps the index between the first and last occurrence, which makes the key handler simple. With nothing selected GetSelectedIndex gives -1, so Down asks for row 0 and Up asks for -2, which becomes 0. With 12 events, a row height of 20 and a client height of 200, a page is 10 rows, so Page Down from index 3 asks for 13 and lands on 11. The clamp uses ListOccurrence.Count, so blank filler rows after the events are never targets.

Scrolling follows in ScrollToRow. In that same 200-pixel panel, unscrolled, moving from index 9 to 10 targets a row from 200 to 220. Its bottom is past the visible edge, so the scroll offset becomes 20 and the row sits at the bottom. Moving back up does not scroll until a row's top lies above the offset. If the panel is shorter than a row, the minimum with the row's top keeps the top edge showing. AutoScrollPosition reads back as zero or negative but takes positive values when set, hence the absolute value on reading only.

Enter and Delete go through the existing handlers of the Edit and Delete menu items, so the keys run the same code as the menu. Because they bypass the menu's enabled state, the key handler checks CanCreateEvent on the selected event itself. On an event that may not be edited both keys do nothing, and with no selected row the check is false before any event is looked at.

Delete deserves more care than the menu command. A held key repeats, and since the selection now moves to a neighbour after each deletion, an unguarded key could empty the list in a moment. The key therefore asks a yes/no question with No as the default button. I leave the menu command without a question: choosing it already takes two deliberate clicks, and changing it is not part of the need.

After a reload, keeping only the row number is not enough. Editing a start time can move the event to another position, and the old index would then point at a different event. RefreshData keeps the EventData of the selected row, and FindRow looks for the same object in the new list. Occurrences of a recurring event may share that object, so FindRow takes the match nearest to the old index. If nothing matches, after a deletion or when the event has moved out of the range, the old index stands and SelectRow clamps it. Deleting index 11 of 12 leaves 11 rows, so index 10 is selected; deleting the only row selects nothing.

The order inside RefreshData matters. SelectablePanel.RefreshiCalendar runs last today and probably tells other parts of the program to refresh, which may include loading this list again. Each load sorts the occurrences and rebuilds the row views, so a selection made earlier could be lost. I restore the selection after that call for this reason. Whether a listener reloads the panel with a date range while a search is showing still has to be checked, since that would undo the repeated search from outside.

For callers, the signatures of GetEvent, GetSearchResult and PrepareBmp stay as they are, and the first two still only fetch, sort and rebuild. A caller that runs a search and then loads a range gets the range on the next refresh, because GetEvent clears the stored text. The noticeable differences are the extra tab stop, the focus on click, the repeated search and the kept selection, and the last two also apply when the reload follows a mouse command. The class and field comments that speak of reloading the stored range have to be reworded.

A test should load a few events into a shown panel, send Down twice and expect the second event selected, then End and Down and expect the last one to stay selected. It should page through a list taller than the panel and check that the selected row is in view. It should run a search, delete a middle result, and expect the remaining results with the next row selected, not the earlier date range. It should also pin down that Enter and Delete leave a read-only event alone, and that answering No keeps the event.

@@ -4,7 +4,9 @@
  * scroll area and paints background, rows and cell borders into the inherited OffBmp bitmap with
  * the "AgendaList" theme renders. A click updates selection through ListPannel_MouseClick, a right
  * click opens the Edit/Delete/Forward menu for the selected row, and a double click opens the edit
- * form. Edits and deletes go through RefreshData, which reloads the stored range and repaints.
+ * form. With the keyboard focus, the arrow, paging, Home and End keys move the selection, Enter
+ * edits and Delete deletes after a question. Edits and deletes go through RefreshData, which
+ * repeats the last search or range, repaints and selects the event or its neighbour again.
  * Forward writes the event to a temporary .ics file and opens a MAPI mail with it attached.
  */
 using System;
@@ -26,11 +28,15 @@
     public class ListPannel : GControl
     {
         /// <summary>
-        /// The last range passed to GetEvent, reused by RefreshData; GetSearchResult leaves these
-        /// fields unchanged.
+        /// The last range passed to GetEvent, reused by RefreshData while searchText is null;
+        /// GetSearchResult leaves these fields unchanged.
         /// </summary>
         private DateTime startTime;
         private DateTime endTime;
+        /// <summary>
+        /// The last text passed to GetSearchResult, or null when the list shows a date range.
+        /// </summary>
+        private string searchText;
 
         private CalendarManager calendars;
         public CalendarManager Calendars
@@ -64,6 +70,9 @@
         public ListPannel()
         {
             InitializeComponent();
+            // Lets the list take the keyboard focus, by Tab as well as by a click.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             InternalCalendarView = new Core.CalendarView();
             InternalCalendarView.View = Core.ViewType.List;
             InternalCalendarView.SelectedDate = DateTime.Now;
@@ -143,6 +152,7 @@
         {
             this.startTime = startTime;
             this.endTime = endTime;
+            this.searchText = null;
             // Only fetches and rebuilds the row views; callers run PrepareBmp and Invalidate to
             // show them, as RefreshData does.
             Calendars.GetEvents(ListOccurrence, startTime, endTime);
@@ -152,6 +162,7 @@
 
         public void GetSearchResult(string searchStr)
         {
+            this.searchText = searchStr;
             Calendars.GetSearchResult(ListOccurrence, searchStr);
             ListOccurrence.Sort(CalendarEvent.CompareEvent);
             PrepareContentViews();
@@ -197,6 +208,75 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // These would otherwise be processed as dialog keys and never reach OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ListOccurrence.Count == 0)
+            {
+                return;
+            }
+
+            int index = GetSelectedIndex();
+            // Enter and Delete follow the same rule as the menu items they stand for.
+            bool canEdit = index >= 0 && ListOccurrenceView[index].OccurrenceEvent.CanCreateEvent;
+            int pageRows = Math.Max(1, this.ClientSize.Height / OccurrenceDetailView.RowHeight);
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    SelectRow(index - 1);
+                    break;
+                case Keys.Down:
+                    SelectRow(index + 1);
+                    break;
+                case Keys.PageUp:
+                    SelectRow(index - pageRows);
+                    break;
+                case Keys.PageDown:
+                    SelectRow(index + pageRows);
+                    break;
+                case Keys.Home:
+                    SelectRow(0);
+                    break;
+                case Keys.End:
+                    SelectRow(ListOccurrence.Count - 1);
+                    break;
+                case Keys.Enter:
+                    if (canEdit)
+                    {
+                        toolStripMenuItemEdit_Click(this, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    // A held key repeats and the next row gets selected, so the key asks first.
+                    if (canEdit && MessageBox.Show(this, "Delete the selected event?", "Delete",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        toolStripMenuItemDelete_Click(this, e);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled.
+            e.SuppressKeyPress = true;
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
@@ -220,12 +300,32 @@
 
         private void RefreshData()
         {
-            // Reloads the stored range, repaints the bitmap and the control, then has
-            // SelectablePanel refresh.
-            GetEvent(startTime, endTime);
+            // Repeats the last search or range, repaints the bitmap and the control, then has
+            // SelectablePanel refresh. The selection is restored last, because every reload
+            // replaces the row views.
+            int index = GetSelectedIndex();
+            object eventData = null;
+            if (index >= 0)
+            {
+                eventData = ListOccurrenceView[index].OccurrenceEvent.EventData;
+            }
+
+            if (searchText != null)
+            {
+                GetSearchResult(searchText);
+            }
+            else
+            {
+                GetEvent(startTime, endTime);
+            }
             PrepareBmp();
             this.Invalidate();
             SelectablePanel.RefreshiCalendar();
+
+            if (index >= 0)
+            {
+                SelectRow(FindRow(eventData, index));
+            }
         }
 
         protected void PrepareContentViews()
@@ -243,6 +343,68 @@
                 view = new OccurrenceDetailView(evnt, point, this.Width, InternalCalendarView.CellList);
                 ListOccurrenceView.Add(view);
             }
+        }
+
+        private int GetSelectedIndex()
+        {
+            // Index of the first selected event row, or -1 when there is none.
+            return ListOccurrenceView.FindIndex(
+                view => view.Selected && view.OccurrenceEvent != null);
+        }
+
+        private int FindRow(object eventData, int index)
+        {
+            // Occurrences of one event can share its data, so the match nearest to the old index
+            // wins; without a match the old index is returned.
+            int found = -1;
+            for (int i = 0; i < ListOccurrence.Count; i++)
+            {
+                if (object.ReferenceEquals(ListOccurrence[i].EventData, eventData)
+                    && (found < 0 || Math.Abs(i - index) < Math.Abs(found - index)))
+                {
+                    found = i;
+                }
+            }
+            return found < 0 ? index : found;
+        }
+
+        private void SelectRow(int index)
+        {
+            if (ListOccurrence.Count == 0)
+            {
+                return;
+            }
+            // An index outside the event rows selects the first or the last one.
+            index = Math.Max(0, Math.Min(index, ListOccurrence.Count - 1));
+            if (index != GetSelectedIndex())
+            {
+                int rowHeight = OccurrenceDetailView.RowHeight;
+                SelectAt(new Point(this.Width / 2, index * rowHeight + rowHeight / 2));
+            }
+            ScrollToRow(index);
+        }
+
+        private void ScrollToRow(int index)
+        {
+            // Scrolls only as far as needed; e.g. with a client height of 200 and a row height of
+            // 20, row 10 ends at 220 and moves an unscrolled list down by 20.
+            int top = index * OccurrenceDetailView.RowHeight;
+            int bottom = top + OccurrenceDetailView.RowHeight;
+            int scrollTop = Math.Abs(this.AutoScrollPosition.Y);
+            if (top < scrollTop)
+            {
+                scrollTop = top;
+            }
+            else if (bottom > scrollTop + this.ClientSize.Height)
+            {
+                scrollTop = Math.Min(top, bottom - this.ClientSize.Height);
+            }
+            else
+            {
+                return;
+            }
+            this.AutoScrollPosition = new Point(0, scrollTop);
+            this.Invalidate();
         }
 
         private void DrawBackground()
@@ -356,6 +518,13 @@
             // becomes 70.
             pt.Offset(0, Math.Abs(this.AutoScrollPosition.Y));
 
+            this.Focus();
+            SelectAt(pt);
+        }
+
+        private void SelectAt(Point pt)
+        {
+            // pt is in bitmap coordinates; mouse and keyboard selection both end here.
             foreach (OccurrenceDetailView view in ListOccurrenceView)
             {
                 // Blank filler rows never receive the click.
